The list of non-drug manipulations can only be worked with by double-clicking a row. There is no keyboard or menu route to editing, and no way to copy a manipulation's name for use elsewhere. Pressing Enter on a selected row should open it for editing. Right-clicking it should offer a menu with edit and copy-name commands, and Ctrl+C should copy the name. If nothing is selected, no menu should appear and the keys should behave as before. Left double-click must keep working, but a right double-click should no longer open the editor, because that button now belongs to the menu.

The form shows its items in CdaNondrugMedmanipulationsDbcListView, and the only way into an item is the MouseDoubleClick subscription. The handler behind it reads SelectedObject, casts it with as to CDA_NONDRUG_MEDMANIPULATION, returns if the cast gives null, and otherwise goes on to clone the item for editing. The editing logic is sound, but it sits inside a mouse handler, so nothing except a mouse can start it.

That is a real gap for a form whose whole job is picking an item and editing it. Someone who moves through the rows with the arrow keys has a selection but no key that acts on it. Nothing on the form hints that a double-click does anything either. The name itself is also locked in the list, since a list row does not let the user select part of its text and copy it.

I want two commands, edit and copy name, each reachable from a context menu and from the keyboard. The first step is to take the editing sequence out of the mouse handler and give it a method without parameters, EditSelectedManipulation. The body from the clone onwards stays exactly as it is, so the rule in the header comment still holds: only a non-null result is merged, and then the form is marked dirty and refreshed. Every route to editing then shares one sequence instead of repeating it.

The ListView class has an ItemActivate event that fires both for Enter and for a double-click, and it looks like the shorter answer. I decide against it for two reasons. If I keep MouseDoubleClick as well, one double-click opens the editor twice. And ItemActivate does not help when a surrounding window has a default button, because that button takes Enter before the list receives the key at all.

That second point decides how Enter is handled. The form is probably hosted in a window with an OK button, though I still have to check that. The standard way for a control to claim a dialog key is PreviewKeyDown with IsInputKey set to true, after which KeyDown arrives normally. I claim the key only when SelectedManipulation is not null. With no selection, Enter goes wherever it goes today, so a default button keeps working in that case. I compare KeyData and not KeyCode, so Shift+Enter and Ctrl+Enter are left alone.

There is a trap in opening another form directly from KeyDown. The character message for Enter is already queued at that moment, and SuppressKeyPress removes it only after the handler returns. If the edit form runs its own message loop, which is probable, that character would be delivered to the list in the meantime and could cause a beep. So the handler sets SuppressKeyPress and starts the editing through BeginInvoke. The editor then opens once the key message has been fully processed.

For copying, I take the text of the selected row and do not follow the link to the name property on the entity. The list has a single column, so the row text should be the very name the user sees, and I do not need to guess how to evaluate a path on an object. This relies on the list filling ListViewItem.Text for its rows, which is what an ordinary ListView does but which is worth confirming for this derived control. If the text turns out to be empty, the copy command is simply unavailable. That guard matters, because Clipboard.SetText throws an exception when it is given an empty string.

Clipboard.SetText can also fail with an ExternalException when another program holds the clipboard. The framework already retries for a short while before it gives up. I leave that rare failure to whatever handling the application has for exceptions in event handlers, since swallowing it would leave the user believing that the name was copied.

The menu's Opening event decides what is offered. It works out whether an item can be edited and whether there is a name to copy, sets Enabled on the two menu items accordingly, and cancels the menu when neither is possible. A right-click on the empty area below the rows normally clears the selection, so no menu appears there. A right-click on a row selects it first, so the menu acts on the row under the pointer. The keyboard's menu key goes through the same event.

The shortcut texts in the menu are display strings only. ShortcutKeys does not accept plain Enter, because a shortcut of that kind needs a modifier or a function key. If Ctrl+C were registered there, it could also respond when focus is outside the list. Handling both keys in the list's own KeyDown keeps them tied to the list having focus, and ShortcutKeyDisplayString still lets the user learn them from the menu.

Adding a right-button menu has one side effect on the existing handler. MouseDoubleClick is raised for the right button too, and today the handler does not look at e.Button, so a right double-click opens the editor. With a menu on that button, two quick right-clicks could bring up the menu and then the editor on top of it. I therefore restrict the handler to MouseButtons.Left. This is a small visible change, but it follows directly from giving the right button its own meaning.

Take a list with a row "Массаж" selected. Under the present lines, Enter reaches no code of this form, Ctrl+C copies nothing, and a right double-click enters the handler and opens the editor. Under the new lines, Enter opens the editor on a clone of that item, Ctrl+C puts "Массаж" on the clipboard, and a right double-click does not pass the button check. With no row selected, SelectedManipulation is null and SelectedManipulationName is an empty string, so both keys pass through untouched and the menu is cancelled.

The menu is created with the components container, so it belongs to the form's existing disposal route and not to a new one. The constructor does not change, which matters because the document client module creates this form with no arguments. The protected list view field keeps its name and type for any subclass. The header comment describes double-click as the only way to edit, so it has to be brought into line with the new behaviour.

A test on a form with one selected row should pin down that Enter, the menu command and a left double-click each open exactly one editor, and that a cancelled editor leaves the item unmerged. It should also check that Enter with no selection still reaches the host's default button, that the menu is cancelled with no selection, and that the copied text equals the row text. One thing to watch by hand is whether the refresh after an edit keeps the row selected. If it does not, a keyboard user has to pick the row again before the next Enter, just as a mouse user has to click it.

@@ -1,9 +1,10 @@
 /*
  * Lists the CDA_NONDRUG_MEDMANIPULATION items held by a CDA_SECTION_NONDRUG_MEDMANIPULATION record
- * and lets the user edit any one of them by double-clicking it. CustomInitControls binds the list
+ * and lets the user edit any one of them by double-clicking it, pressing Enter on it or using the
+ * context menu, which can also copy its name to the clipboard. CustomInitControls binds the list
  * view to the sicCdaNondrugMedmanipulations collection and sets one display path, which leads
  * through each item's sipEhrRusE1RHAHJLUC link to siaNameEHR, shown under the single
- * 'Наименование' column. The double-click handler opens a form on a clone of the selected item.
+ * 'Наименование' column. Every way of editing opens a form on a clone of the selected item.
  * Only a non-null result is merged into the item, after which this form is marked dirty and
  * refreshed. The form's size is fixed at 542 by 182.
  */
@@ -46,9 +47,34 @@
         protected VCLibListView CdaNondrugMedmanipulationsDbcListView;
 
         private ColumnHeader columnHeader6;
+        private ContextMenuStrip manipulationMenu;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem copyNameMenuItem;
         IContainer components;
 
         #region Свойства
+
+        /// <summary>
+        /// The item selected in the list, or null when nothing usable is selected, that is when
+        /// SelectedObject is null or of another type.
+        /// </summary>
+        private CDA_NONDRUG_MEDMANIPULATION SelectedManipulation
+        {
+            get { return this.CdaNondrugMedmanipulationsDbcListView.SelectedObject as CDA_NONDRUG_MEDMANIPULATION; }
+        }
+
+        /// <summary>
+        /// The text of the selected row in the single 'Наименование' column, or an empty string
+        /// when no row is selected.
+        /// </summary>
+        private string SelectedManipulationName
+        {
+            get
+            {
+                var items = this.CdaNondrugMedmanipulationsDbcListView.SelectedItems;
+                return items.Count > 0 ? items[0].Text : string.Empty;
+            }
+        }
 
         private CDA_SECTION_NONDRUG_MEDMANIPULATION CdaSectionNondrugMedmanipulation
         {
@@ -88,9 +114,68 @@
 
         private void CdaNondrugMedmanipulationsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // When nothing usable is selected, that is a null SelectedObject or one of another
-            // type, the 'as' cast gives null and the handler exits at once.
-            var source = this.CdaNondrugMedmanipulationsDbcListView.SelectedObject as CDA_NONDRUG_MEDMANIPULATION;
+            // The right button belongs to the context menu, so only the left one opens the item.
+            if (e.Button == MouseButtons.Left) this.EditSelectedManipulation();
+        }
+
+        private void CdaNondrugMedmanipulationsDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button of the host window takes Enter before KeyDown is
+            // raised. With nothing selected, Enter is left to that button.
+            if (e.KeyData == Keys.Enter && this.SelectedManipulation != null) e.IsInputKey = true;
+        }
+
+        private void CdaNondrugMedmanipulationsDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.SelectedManipulation != null)
+            {
+                e.SuppressKeyPress = true;
+                // The edit form opens only after this key message is fully processed, because the
+                // pending character message is removed when the handler returns.
+                this.BeginInvoke(new MethodInvoker(this.EditSelectedManipulation));
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C) && this.SelectedManipulationName.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                this.CopySelectedManipulationName();
+            }
+        }
+
+        private void manipulationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canEdit = this.SelectedManipulation != null;
+            bool canCopy = this.SelectedManipulationName.Length > 0;
+            this.editMenuItem.Enabled = canEdit;
+            this.copyNameMenuItem.Enabled = canCopy;
+            // A menu without a single usable command is not shown.
+            if (!canEdit && !canCopy) e.Cancel = true;
+        }
+
+        private void editMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.EditSelectedManipulation();
+        }
+
+        private void copyNameMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.CopySelectedManipulationName();
+        }
+
+        #endregion
+
+        #region Действия
+
+        private void CopySelectedManipulationName()
+        {
+            // Clipboard.SetText does not accept an empty string.
+            var name = this.SelectedManipulationName;
+            if (name.Length > 0) Clipboard.SetText(name);
+        }
+
+        private void EditSelectedManipulation()
+        {
+            // When nothing usable is selected there is nothing to open.
+            var source = this.SelectedManipulation;
             if (source == null) return;
             // The edit form works on the result of Clone, not on the listed object, so the listed
             // object changes only through MergeFrom.
@@ -139,6 +224,11 @@
         {
             this.CdaNondrugMedmanipulationsDbcListView = new PriteTra.UI.VCLibListView();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.manipulationMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.manipulationMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -148,6 +238,7 @@
             this.CdaNondrugMedmanipulationsDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaNondrugMedmanipulationsDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader6});
+            this.CdaNondrugMedmanipulationsDbcListView.ContextMenuStrip = this.manipulationMenu;
             this.CdaNondrugMedmanipulationsDbcListView.FullRowSelect = true;
             this.CdaNondrugMedmanipulationsDbcListView.GridLines = true;
             this.CdaNondrugMedmanipulationsDbcListView.HeaderImages = null;
@@ -165,11 +256,35 @@
             this.CdaNondrugMedmanipulationsDbcListView.View = System.Windows.Forms.View.Details;
             this.CdaNondrugMedmanipulationsDbcListView.ViewFilter = null;
             this.CdaNondrugMedmanipulationsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaNondrugMedmanipulationsDbcListView_MouseDoubleClick);
+            this.CdaNondrugMedmanipulationsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaNondrugMedmanipulationsDbcListView_PreviewKeyDown);
+            this.CdaNondrugMedmanipulationsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaNondrugMedmanipulationsDbcListView_KeyDown);
             // 
             // columnHeader6
             // 
             this.columnHeader6.Text = "Наименование";
             this.columnHeader6.Width = 500;
+            // 
+            // manipulationMenu
+            // 
+            this.manipulationMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editMenuItem,
+            this.copyNameMenuItem});
+            this.manipulationMenu.Name = "manipulationMenu";
+            this.manipulationMenu.Opening += new System.ComponentModel.CancelEventHandler(this.manipulationMenu_Opening);
+            // 
+            // editMenuItem
+            // 
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.editMenuItem.Text = "Изменить...";
+            this.editMenuItem.Click += new System.EventHandler(this.editMenuItem_Click);
+            // 
+            // copyNameMenuItem
+            // 
+            this.copyNameMenuItem.Name = "copyNameMenuItem";
+            this.copyNameMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyNameMenuItem.Text = "Копировать наименование";
+            this.copyNameMenuItem.Click += new System.EventHandler(this.copyNameMenuItem_Click);
             // 
             // CdaSectionNondrugMedmanipulationForm
             // 
@@ -184,6 +299,7 @@
             this.Size = new System.Drawing.Size(542, 182);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.manipulationMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
